The sales transactions report totals give the cash discrepancy as one signed number. A reader has to know that a positive value means cash is missing, and has to add up by hand how much cash the count should have found. There is also no way to say that a few cents of difference is acceptable. The totals should offer the expected cash, say whether the count balances within a configurable allowance that defaults to none, and give the missing or surplus amount as a positive figure. Existing figures, including the discrepancy itself, must keep their current values.

TotalDiscrepancy is the only result this class offers for comparing the counted cash with the recorded cash. On first read it computes TotalOpeningBalance plus CashTotal minus TotalDrawCount, and it returns that signed number. The sum of the opening balance and the cash total is the amount the drawer should hold, but it exists only as an intermediate step inside that getter. The meaning of the sign follows from the order of the subtraction and is not stated anywhere near it.

The existing example in the comment shows the gap. With an opening balance of 100, a cash total of 460 and a draw count of 550, TotalDiscrepancy is 10. Nothing tells a consumer that the expected amount is 560, or that 10 means the drawer is short. If the draw count is 565 instead, the result is -5, which is a surplus, although a negative number on a report is easily read as a loss.

I want to keep TotalDiscrepancy as the single source and put the interpretation next to it. ExpectedDrawerCash exposes the 560, and the discrepancy getter now subtracts TotalDrawCount from it. The operands and their order are the same as before, so the discrepancy stays 10 in the first example and -5 in the second. Flipping the sign or rounding small differences inside TotalDiscrepancy would be shorter, but it would change a figure that consumers already receive.

The allowance is a settable property, DiscrepancyTolerance, with a default of 0, so only an exact count balances unless someone chooses otherwise. IsDrawerBalanced compares the absolute discrepancy with it, and the limit itself is included. In the first example the drawer is unbalanced by default, while a tolerance of 10 makes it balanced and a tolerance of 9.99 does not. A negative tolerance would make even a perfect count fail, so the setter stores the absolute value and -5 behaves as 5.

TotalShortage and TotalOverage both depend on IsDrawerBalanced. With the default tolerance, the first example gives a shortage of 10 and an overage of 0, and the second gives a shortage of 0 and an overage of 5. Once the difference falls within the tolerance, both amounts are 0. Beyond the tolerance the full difference is reported, not just the part above the limit, because the full amount is what somebody has to explain. The raw discrepancy remains available for anyone who wants the small differences too.

The caching in TotalDiscrepancy needs care. The three new results read that property, so reading any of them first fixes the discrepancy just as a direct read does. I accept this because the alternative, recomputing separately, could show a shortage that disagrees with the discrepancy printed beside it. It also means that an assigned TotalDiscrepancy is respected. ExpectedDrawerCash is not cached, so if the totals change after the discrepancy has been read, the two can drift apart. The comments should say both things.

Two limits come from the inputs and not from this change. TotalDrawCount is a plain decimal, so a drawer nobody has counted looks the same as one counted at 0, and the whole expected amount then appears as a shortage. These are also summed figures, so if the report covers several drawers, a surplus in one probably cancels a shortage in another. The new properties describe the net result only.

Both LoadSalesTransactionsReportTotals overloads in the report client return this type, so it probably travels as serialized data. In that case the output gains five additional members, and a strict consumer would have to be checked for that. Four of the five have no setter and follow from the other figures, so a receiver can work them out again. The tolerance has a setter and should therefore survive the trip. Both overloads keep working without setting it.

A test should pin down the two examples with their expected cash, discrepancy, shortage and overage, plus a draw count of 560, which must balance at the default tolerance. It should also cover a discrepancy exactly equal to the tolerance, one just beyond it in each direction, and a negative tolerance. One more case should assign TotalDiscrepancy directly and check that the shortage follows the assigned value. Another should read IsDrawerBalanced, change TotalDrawCount, and confirm that the discrepancy keeps its first value.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Summed figures for the sales transactions report, mostly non-nullable decimals plus nullable
-    /// daily and tax figures. The getters derive the cash total and the discrepancy from the stored
-    /// totals, and the discrepancy is cached after its first read.
+    /// daily and tax figures. The getters derive the cash total, the expected drawer cash and the
+    /// discrepancy from the stored totals, and the discrepancy is cached after its first read.
+    /// The discrepancy is also available as a shortage or an overage, with an optional tolerance.
     /// </summary>
     public class SalesTransactionsReportTotalsDto
     {
         private decimal? _cashTotal;
         private decimal? _totalDiscrepancy;
+        private decimal _discrepancyTolerance;
         public decimal TotalSales { get; set; }
         public decimal TotalReturn { get; set; }
         public decimal TotalDiscount { get; set; }
@@ -37,20 +39,53 @@
             set => _cashTotal = value;
         }
 
+        /// <summary>
+        /// The cash that the draw count should find: the opening balance plus the cash total.
+        /// It is worked out on every read, so unlike the discrepancy it follows later changes.
+        /// </summary>
+        public decimal ExpectedDrawerCash => TotalOpeningBalance + CashTotal;
+
         public decimal TotalDrawCount { get; set; }
         public decimal TotalDiscrepancy
         {
             get
             {
-                // The opening balance is added at this step instead. For example, opening 100 plus
-                // cash total 460 minus draw count 550 gives 10. The result is cached, so later
+                // The expected cash includes the opening balance. For example, opening 100 plus
+                // cash total 460 minus draw count 550 gives 10. A positive result means cash is
+                // missing, a negative one means there is too much. The result is cached, so later
                 // changes to these totals are not reflected unless a value is assigned.
                 if (!_totalDiscrepancy.HasValue)
-                    _totalDiscrepancy = TotalOpeningBalance + CashTotal - TotalDrawCount;
+                    _totalDiscrepancy = ExpectedDrawerCash - TotalDrawCount;
                 return _totalDiscrepancy ?? 0;
             }
             set => _totalDiscrepancy = value;
         }
+
+        /// <summary>
+        /// The largest difference, short or over, that still counts as balanced. The default of 0
+        /// accepts only an exact count. The sign is dropped, so -5 is stored as 5.
+        /// </summary>
+        public decimal DiscrepancyTolerance
+        {
+            get => _discrepancyTolerance;
+            set => _discrepancyTolerance = Math.Abs(value);
+        }
+
+        /// <summary>
+        /// True when the discrepancy is within the tolerance in either direction. This and the two
+        /// amounts below read TotalDiscrepancy, so reading any of them caches the discrepancy.
+        /// </summary>
+        public bool IsDrawerBalanced => Math.Abs(TotalDiscrepancy) <= DiscrepancyTolerance;
+
+        /// <summary>
+        /// The full missing amount as a positive figure, or 0 when the drawer is balanced or over.
+        /// </summary>
+        public decimal TotalShortage => IsDrawerBalanced ? 0 : Math.Max(TotalDiscrepancy, 0);
+
+        /// <summary>
+        /// The full surplus as a positive figure, or 0 when the drawer is balanced or short.
+        /// </summary>
+        public decimal TotalOverage => IsDrawerBalanced ? 0 : Math.Max(-TotalDiscrepancy, 0);
 
         public decimal TotalTax { get; set; }
         public decimal TotalAmount { get; set; }
